With a looping effect as its prefab, the particle demo never gets past its first step: it waits for the effect to die out, and a looping effect never does. The timed despawn and the spawn without a despawn are then never shown.

A looping effect should play one cycle, fade out naturally and let the demo carry on. Looping effects spawned without a despawn call must not run on forever and pile up either. Effects that do not loop should behave exactly as they do now.

The class promises to loop forever over three ways of ending a pooled effect. The first way spawns an instance and then sits in a while loop for as long as IsAlive(true) reports true. That condition only turns false when the effect and its child systems have stopped emitting and their particles are gone. A system with looping switched on keeps emitting, so the condition stays true and the coroutine never leaves its first wait. One looping child under a one-shot parent is enough, because the check counts children too.

Two prefabs make the difference concrete. Take a looping effect with a duration of 5 seconds and particles that live 2 seconds. Today the checks at 0, 3, 6, 9 seconds and so on all see a live effect, and nothing else is ever spawned. With the new behaviour emission stops at about 5 seconds, the last particles are gone at about 7, and the check at 9 lets the loop go on. For a one-shot effect with a duration of 1 second and particles that live 1 second, everything is over by about 2 seconds and the check at 3 ends the wait, both before and after.

A simple cap on the wait would be the smaller change, but I do not want it. Any fixed limit would also cut short a long one-shot effect that works properly now, and leaving the wait early would abandon a looping instance that is still emitting. The looping itself is the cause, so I act on that: let the looping systems play one cycle, then stop them. Stop without clearing ends emission only, so particles already in the air live out their time, and the existing IsAlive wait then finishes by its own rule. That wait and its 3-second check can stay as they are.

The third way needs the same treatment. Its instance gets no despawn call here, and so far a looping prefab never reached that point. Once the first wait can end, each pass would add another endless instance, since a pool that waits for an effect to finish would probably never take it back. I therefore start the same helper coroutine for that spawn as well. The timed way already ends its instance with a despawn, so it needs nothing.

The helper looks at every system under the spawned effect, takes the longest duration among those that loop, and waits that long. If nothing loops, the value stays at zero and it finishes at once, which is what keeps one-shot effects untouched. Afterwards it stops only the looping systems, each without its children, so that a one-shot part of a mixed effect can play to its end. It runs beside the main coroutine, so an instance may be destroyed while it waits; it skips systems that no longer exist.

Some limits remain. The cycle is counted from the spawn, so a looping system with a long start delay gets less playing time, and particles with an unlimited lifetime would still hold up the wait. I also rely on a stopped instance starting again when the pool hands it out next; that is probably so for prefabs that play on awake, but it still has to be checked. Elsewhere the component is added by type and fetched with GetComponent, which keeps working because no public field changes.

A play-mode test should use a short looping prefab and assert that the later spawns happen, and that the instance from the third way is no longer alive after its cycle and particle lifetime. A second case should have a one-shot parent with a looping child. A third, with a plain one-shot prefab, should pin down that its emission is never stopped early.

@@ -1,6 +1,7 @@
 /*
  * Loops forever over three ways of ending pooled particle effects: waiting for an effect to die,
- * despawning it on a timer, and spawning with no despawn call at all.
+ * despawning it on a timer, and spawning with no despawn call at all. In the first and the third
+ * way a looping effect is stopped after one cycle, because it would never end otherwise.
  */
 using System.Collections;
 using PathologicalGames;
@@ -20,6 +21,40 @@
 
     public float spawnInterval = 0.25f;
 
+    /// <summary>
+    /// Stops the looping systems of a spawned effect once the longest of them has had time for one
+    /// cycle, so that the effect can die out. Particles already emitted live out their lifetime.
+    /// </summary>
+    IEnumerator StopLoopingAfterOneCycle(ParticleSystem effect)
+    {
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+        float cycle = 0f;
+        foreach (ParticleSystem system in systems)
+        {
+            if (system.main.loop)
+            {
+                cycle = Mathf.Max(cycle, system.main.duration);
+            }
+        }
+
+        // Nothing loops, so the effect ends on its own.
+        if (cycle <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(cycle);
+
+        foreach (ParticleSystem system in systems)
+        {
+            // The instance may have been destroyed during the wait.
+            if (system != null && system.main.loop)
+            {
+                system.Stop(false);
+            }
+        }
+    }
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -37,6 +72,8 @@
 
             // Spawn particles at the prefab's position and rotation, then wait until they die out.
             var particleEmitter = particlesPool.Spawn(prefab, prefabXform, prefabRot);
+            // Without this a looping effect would stay alive and the wait below would never end.
+            StartCoroutine(StopLoopingAfterOneCycle(particleEmitter));
             // IsAlive(true) also counts child systems. It is checked only every 3 seconds, so the
             // loop can keep waiting up to 3 seconds after the effect has ended.
             while (particleEmitter.IsAlive(true))
@@ -54,6 +91,8 @@
             // This instance gets no despawn call here, so whether it returns to the pool depends
             // on the pool's own settings.
             ParticleSystem particleEmitter3 = particlesPool.Spawn(prefab, prefabXform, prefabRot);
+            // Looping instances would otherwise pile up, one more with every pass.
+            StartCoroutine(StopLoopingAfterOneCycle(particleEmitter3));
         }
     }
 }
